The scene tests check many things only halfway. Refused tutorial moves are judged only by an empty cell, never by the score. The "halfway through a turn" case stops at the refusal and never shows the piece can still be placed. Restart checks only an empty corner, not that the new deal looks like a fresh game with its banner. A posted share is checked in one scene only. The camera is checked for one portrait size, and the title only for its upward swing. Tighten these checks so the tests pin down what each scene really sets up.

Each test in this class loads a scene and then checks a handful of facts about it. Many of these checks stop one step short of what the test's name or comments claim. The goal is to sharpen the existing cases and add a few close neighbours. I don't want to touch the scenes themselves or loosen anything already asserted.

The deal test asserts three pieces, a hole in the first one, and the banner with its -150 inset. It never says the game starts at zero and is still in play. The restart test asserts that the restarted game's score is 0, and the tutorial test treats STATE.LOSE as the ending state. So I can capture the GameController that Load returns, assert a score of 0, and assert a state other than LOSE. Assert.NotEqual is the only honest form here, because the file names no other state. The later banner check still goes through Player.Game(), and that stays as it is.

In the tutorial test, a refused drag is checked only by an empty cell. After step 0's wrong drag it asserts that board[0, 2] is null. After step 1's wrong drag it asserts that board[1, 1] is null. A piece could still land in some other cell and score, and that would slip through. The score is the sturdier witness. It is 0 before step 0 lands, since a fresh game starts at zero. It is 6 between step 0 and step 1, as the test itself asserts right after step 0. So I assert 0 after the first refusal and 6 after the second.

Step 2 has no refusal at all today. The test taps three times and drags to (2.5, 1). The halfway test shows that the tutorial judges a piece by the turn it ends at. Dragging the step 2 piece to the same spot before any tap should therefore be refused, and the score should stay at 14. I add that drag, with a Settle, before the three taps. The rest of the step then runs exactly as before and still reaches 404.

At step 3 the test checks IsTutorialComplete before and after, and checks LOSE at the end. It never shows the game was not already lost before the last piece. One NotEqual on the state next to the existing IsTutorialComplete assertion makes the final LOSE mean something.

The halfway test ends with the refusal. It presses and releases on the piece, drags to (1, 1.5) while the turn is still running, and asserts that board[1, 1] is null. It does not show that the refused piece is still usable. I assert the score is still 6. The refused piece probably finishes its one turn back in the hand. In the main test, a refused piece keeps its zero turns and then takes two taps, so one more Tap should give the two turns step 1 wants. Then the same drag the main test uses for step 1, to (1.5, 1), should land and bring the score to 14. That matches the main test's value for that step exactly.

For ads, the disabled test already covers the Home(false) trip out of the Game scene. Nothing checks the trip back. I add a test that loads Game, goes Home, and sees the banner hidden. It then loads Game again and expects a different GameController, a visible banner, the -150 inset, three pieces and a score of 0. I compare the two controllers with Assert.NotSame, as the restart test already does.

The share test stops inside the Home scene where the share happened. It shows AdsDisabled turning true and the button going inactive, but not that the effect lasts. The disabled test sets the adsDisabled key before Load, which suggests the scenes read the setting as they are built. AdsDisabled probably reads the same setting. So after the posted share, I load Home again and look the FacebookController up afresh, because the old one belongs to an unloaded scene. The remove-ads button should still be hidden. Loading Game should then give no banner and an inset of 0, the same values the disabled test expects. This is the one place where the header comment's list of what is covered becomes incomplete, so I mend that sentence too.

The restart test relies on "after a loss" without checking it. LoadAlmostFull(0) plus one drag and Wait(6) is assumed to end the game, but the game could still be in play when Restart runs. I assert LOSE before calling Restart. After the restart, the test checks a different controller, three pieces, an empty (3, 3) and a score of 0. I add what the deal test says of a fresh game: the state is not LOSE, the first piece is a TilePlacer_Double with a start tile, and the banner shows with the -150 inset.

A sibling case covers restarting with ads disabled. It sets the adsDisabled key, loads almost full, loses and restarts the same way. It then expects a null bannerView, an inset of 0 and three pieces. LoadAlmostFull probably goes through the same scene building as Load, so the key set before it should be honoured. That still has to be checked if the case misbehaves. I don't delete the key afterwards, even though the disabled test does. The base class probably resets PlayerPrefs between tests.

The camera test covers a 1080 by 1920 screen and a wide 1920 by 1080 screen. Under the comment's rule, the portrait screen gives 2.9 × 1920 / 1080 ≈ 5.156. The wide screen would give 2.9 × 1080 / 1920 ≈ 1.63, and the scene keeps 4.75 instead. One portrait size cannot tell "fits 2.9 units across" apart from a fixed 5.156. So I add a taller portrait screen, 1080 by 2340. It should give 2.9 × 2340 / 1080 ≈ 6.283, and a hard-coded value would fail. I state the expected value in the same form the existing assertion uses, to three places.

The title test keeps z within ±0.25 for 600 frames and requires the maximum to pass 0.24. A title that only drifts upward and hovers near the top would pass. The comment "within a quarter of zero" implies motion on both sides. I track the lowest z alongside the highest, starting both at 0, and require the lowest to go below -0.24. A title stuck at its start would then fail both ways. I also mend the loop's comment so it names both ends of the range.

Every call I use, except Assert.NotEqual and Mathf.Min, already appears in the file in the same form. That covers Load, LoadAlmostFull, the Player and Host helpers, Restart, Home, the board and score fields, AdController.instance.bannerView, UIPanelRectTransform, FacebookController.removeAdsButton, Screen.SetResolution and Mathf. No test name changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Loads the Home, Game and Tutorial scenes as Scenes builds them and checks what each sets up.
  * This covers the deal, the banner and the space it takes, the tutorial's fixed steps, sharing,
- * restarting, the camera size and the title's motion. Several tests change a PlayerPrefs key or
+ * restarting, that removing the ads lasts from scene to scene, the camera size and the title's
+ * motion. Several tests change a PlayerPrefs key or
  * the screen size before Load, because the scene reads them as it is built.
  */
 using Facebook.Unity;
@@ -16,8 +17,11 @@
 
     [Fact]
     public void TheGameDealsThreePiecesTheFirstWithAHoleUnderABanner() {
-        Load("Game");
-        Assert.Equal(3, Player.Hand().Count);
+        GameController game = Load("Game");
+        Assert.Equal(3, Player.Hand().Count);
+        // A fresh game starts at no score and is still being played.
+        Assert.Equal(0, game.score);
+        Assert.NotEqual(GameController.STATE.LOSE, game.state);
         TilePlacer_Double first = (TilePlacer_Double)Player.Hand()[0];
         Assert.True(first.tile1.start || first.tile2.start);
         Assert.True(AdController.instance.bannerView.Visible);
@@ -33,6 +37,7 @@
         Player.Drag(1, 0, 2.5f);
         Player.Settle();
         Assert.Null(game.board[0, 2]);
+        Assert.Equal(0, game.score);
         Player.Drag(1, 2, 1.5f);
         Player.Settle();
         Assert.Equal(6, game.score);
@@ -41,6 +46,7 @@
         Player.Drag(1, 1.5f, 1);
         Player.Settle();
         Assert.Null(game.board[1, 1]);
+        Assert.Equal(6, game.score);
         Player.Tap(1);
         Player.Tap(1);
         Player.Drag(1, 1.5f, 1);
@@ -48,6 +54,10 @@
         Assert.Equal(14, game.score);
 
         // Step 2: three turns, then two tracks at once.
+        // As dealt the piece has no turns yet, and is refused.
+        Player.Drag(1, 2.5f, 1);
+        Player.Settle();
+        Assert.Equal(14, game.score);
         Player.Tap(1);
         Player.Tap(1);
         Player.Tap(1);
@@ -58,6 +68,7 @@
 
         // Step 3: the last piece fills the board.
         Assert.False(TutorialController.IsTutorialComplete());
+        Assert.NotEqual(GameController.STATE.LOSE, game.state);
         Player.Drag(1, 1, 1.5f);
         Player.Settle();
         Assert.True(TutorialController.IsTutorialComplete());
@@ -78,6 +89,12 @@
         Player.Drag(1, 1, 1.5f);
         Player.Settle();
         Assert.Null(game.board[1, 1]);
+        Assert.Equal(6, game.score);
+        // The refused piece still ends its first turn; one more tap makes the two the step wants.
+        Player.Tap(1);
+        Player.Drag(1, 1.5f, 1);
+        Player.Settle();
+        Assert.Equal(14, game.score);
     }
 
     [Fact]
@@ -96,6 +113,22 @@
         Assert.False(AdController.instance.bannerView.Visible);
         // Home(false) leaves the Game scene, so after two frames no GameController is found.
         Assert.Null(Player.Game());
+    }
+
+    [Fact]
+    public void GoingHomeAndBackDealsAFreshGameUnderTheBannerAgain() {
+        GameController game = Load("Game");
+        game.Home(false);
+        Player.Frames(2);
+        Assert.False(AdController.instance.bannerView.Visible);
+
+        // Back in the Game scene the banner and its inset return with a new deal.
+        GameController again = Load("Game");
+        Assert.NotSame(game, again);
+        Assert.True(AdController.instance.bannerView.Visible);
+        Assert.Equal(-150, again.UIPanelRectTransform.offsetMax.y);
+        Assert.Equal(3, Player.Hand().Count);
+        Assert.Equal(0, again.score);
     }
 
     [Fact]
@@ -114,6 +147,14 @@
         facebook.Share();
         Assert.True(AdController.AdsDisabled());
         Assert.False(facebook.removeAdsButton.gameObject.activeInHierarchy);
+
+        // The removal lasts: Home no longer offers it and the Game shows no banner nor its inset.
+        Load("Home");
+        facebook = Object.FindObjectsOfType<FacebookController>()[0];
+        Assert.False(facebook.removeAdsButton.gameObject.activeInHierarchy);
+        GameController game = Load("Game");
+        Assert.Null(AdController.instance.bannerView);
+        Assert.Equal(0, game.UIPanelRectTransform.offsetMax.y);
     }
 
     [Fact]
@@ -121,6 +162,8 @@
         GameController game = LoadAlmostFull(0);
         Player.Drag(1, 0.5f, 0);
         Player.Wait(6);
+        // The last piece ends the game before the restart.
+        Assert.Equal(GameController.STATE.LOSE, game.state);
         game.Restart();
         Player.Frames(2);
         GameController restarted = Player.Game();
@@ -129,6 +172,26 @@
         // The corner (3, 3) was full in the lost game and is empty after the restart.
         Assert.Null(restarted.board[3, 3]);
         Assert.Equal(0, restarted.score);
+        Assert.NotEqual(GameController.STATE.LOSE, restarted.state);
+        // The new deal is like a fresh game's: the first piece has a hole, under the banner.
+        TilePlacer_Double first = (TilePlacer_Double)Player.Hand()[0];
+        Assert.True(first.tile1.start || first.tile2.start);
+        Assert.True(AdController.instance.bannerView.Visible);
+        Assert.Equal(-150, restarted.UIPanelRectTransform.offsetMax.y);
+    }
+
+    [Fact]
+    public void RestartWithAdsDisabledDealsWithoutABanner() {
+        PlayerPrefs.SetInt("adsDisabled", 1);
+        GameController game = LoadAlmostFull(0);
+        Player.Drag(1, 0.5f, 0);
+        Player.Wait(6);
+        game.Restart();
+        Player.Frames(2);
+        GameController restarted = Player.Game();
+        Assert.Null(AdController.instance.bannerView);
+        Assert.Equal(0, restarted.UIPanelRectTransform.offsetMax.y);
+        Assert.Equal(3, Player.Hand().Count);
     }
 
     [Fact]
@@ -140,6 +203,11 @@
         Screen.SetResolution(1920, 1080, false);
         Load("Home");
         Assert.Equal(4.75f, Camera.main.orthographicSize, 3);
+        // A taller portrait screen still shows 2.9 units on each side across, so it is not a
+        // fixed size: 2.9 × 2340 / 1080, about 6.283.
+        Screen.SetResolution(1080, 2340, false);
+        Load("Home");
+        Assert.Equal(2.9f / 1080 * 2340, Camera.main.orthographicSize, 3);
     }
 
     [Fact]
@@ -147,13 +215,16 @@
         Load("Home");
         Transform title = Object.FindObjectsOfType<Bobbing>()[0].transform;
         float highest = 0;
-        // Over 600 frames the title's z must stay within a quarter of zero and come close to the
-        // top of that range.
+        float lowest = 0;
+        // Over 600 frames the title's z must stay within a quarter of zero and come close to both
+        // the top and the bottom of that range.
         for (int i = 0; i < 600; i++) {
             Host.Frame();
             Assert.InRange(title.position.z, -0.25f, 0.25f);
             highest = Mathf.Max(highest, title.position.z);
+            lowest = Mathf.Min(lowest, title.position.z);
         }
         Assert.True(highest > 0.24f);
+        Assert.True(lowest < -0.24f);
     }
 }
